The key:value reader cuts every value at its second colon. A line such as "time:12:30" is stored as time = "12", and "a:b:c" loses ":c". This happens in both the flat reader and the branch reader, so any setting whose value holds a colon, such as a clock time or a ratio, is silently corrupted. Values should keep everything after the first colon on the line. Lines with an empty key or an empty value should still be skipped. Both readers should follow the same rule, and the file's header comment should describe it.

Today both readers turn a line into an entry with StringFn.Split(line, ':', true). According to the comment in LoadNonBranch, that call drops empty pieces. Then word[0] becomes the key and word[1] the value, and every further piece is thrown away. The comment already admits that "time:12:30" stores just "12". That is the weakness I want to remove: a value is cut short at its second colon, and nobody is told.

LoadBranch has the same code inside its block loop. It differs only in style. It reuses the word array that held the result of StringFn.Words for the opening line, and it never checks line.Contains(":") first. It does not need to, because a line without a colon splits into one piece and the Length >= 2 test rejects it. So the two readers parse entries the same way, but the logic is written out twice. Any fix has to go into both copies, or the flat and branch readers would start to disagree about the same line.

Rather than patch each copy, I will write the rule once in a small private helper, ParseEntry. It takes the already trimmed, non-comment line and finds the first colon with IndexOf. If there is none it returns null. The key is the text before that colon, trimmed. The value is everything after it, trimmed, with any further colons kept. If either part is empty it returns null; otherwise it returns a new KeyValue(key, value). Both readers then call it and add the result with list.AddKeyValue only when it is not null. That replaces the old word[0] != null check, which could never be false for a non-empty split result anyway.

The code suggests another fix: keep StringFn.Split and rebuild the value by joining word[1] onward with ":". I am rejecting it. Because Split drops empty pieces, joining them back would collapse runs of colons. "a::b" would come back as "b" followed by nothing special, and a value containing "x::y" would lose a colon. Splitting at the first colon by index keeps the value's text exactly as written, apart from the surrounding whitespace.

Take the first example, "time:12:30". Today Split gives "time", "12", "30", and the entry is time = "12". With the helper, the colon is found at index 4, the key is "time", and the value is "12:30". Take the second, "ratio:16:9:x". Today that yields ratio = "16". Afterwards it yields ratio = "16:9:x".

The empty cases need care, because the inline comment says "key:" is skipped, and I want that to stay true. "key:" gives key "key" and an empty value, so the helper returns null and nothing is added, as before. ":value" is skipped today because Split drops the empty leading piece and leaves one word. The helper sees an empty key and also returns null, so that case is unchanged too.

There are a few visible differences, and I accept them as part of the task. First, ":a:b" currently produces key "a" with value "b", because the empty first piece disappears and everything shifts left. It will now be skipped, because its key is empty. I think that is the honest reading of such a line. Second, "a::b" currently stores a = "b" and will now store a = ":b". Third, I trim the key and value around the colon, so "volume : 5" gives "volume" and "5". Whether StringFn.Split already trimmed its pieces still has to be checked. If it did not, lookups by the bare key start to succeed where they silently failed before. I do not expect any file to rely on a key with a trailing space.

Nothing else in the readers moves. The flat reader still trims each line, skips empty lines, and skips lines starting with "#". The old Contains(":") test goes away because the helper's IndexOf check covers it. The branch reader still stops its block at a line equal to "}" before any parsing. It still merges several blocks with the same name and still reads every block when branch is null. Opening-line matching through StringFn.Words is untouched. Load still dispatches on a null branch exactly as now, so Load(file, null) and Load(file, "video") keep their current shape and results for ordinary single-colon lines.

AddKeyValue is still the only way entries enter the list, so a repeated key still overwrites the earlier value, as the header promises. The helper builds KeyValue with the same two-string constructor the file already uses, and it needs nothing new from the standard library beyond string.IndexOf, Substring and Trim. No import changes are needed.

Two comments have to change because they would become false. One is the header's description, "split on colons; the first two pieces become the key and the value". The other is the inline comment in LoadNonBranch about "time:12:30" storing "12". I rewrite both to describe the first-colon rule and the empty-key and empty-value skip. In LoadBranch I replace the parsing block with a one-line note that it follows the same rule as the flat reader. The comment about "{ audio" versus "{audio" stays, since it is still accurate.

A test should pin down four things, and each should run through both readers: once with Load(file, null), and once inside a named block read with Load(file, "video"). "time:12:30" must give "12:30". "key:" must produce no entry. ":a:b" must produce no entry. "volume : 5" must be found under "volume" with value "5". It is also worth checking that a plain "width:640" line still gives "640". That shows the common case did not shift.

Finally, the helper must be private and static. The class is a public static class, and I do not want to widen its surface. Callers only ever go through Load, LoadNonBranch and LoadBranch, whose signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reads key:value text files into a KeyValueList through FileIO. Each line is trimmed, lines
- * starting with # are skipped, and a line containing a colon is split on colons; the first two
- * pieces become the key and the value. Entries go through AddKeyValue, so a repeated key
+ * starting with # are skipped, and a line containing a colon is split at its first colon; the
+ * trimmed text before it is the key and the trimmed text after it, further colons included, is
+ * the value. Lines whose key or value is empty are skipped. Entries go through AddKeyValue, so a
+ * repeated key
  * overwrites the earlier value. LoadBranch reads only blocks opened by a line starting with {
  * whose second word matches branch, each up to a line that is exactly }. Load uses the flat reader
  * when branch is null.
@@ -32,21 +34,13 @@
                     line = line.Trim();
                     if (line.Length > 0)
                     {
-                        if (!StringFn.IsLeft(line, "#") && line.Contains(":"))
+                        if (!StringFn.IsLeft(line, "#"))
                         {
-                            // Split drops empty pieces and only word[0] and word[1] are used. So
-                            // "key:" has one piece and is skipped, and "time:12:30" stores just
-                            // "12".
-                            string[] word = StringFn.Split(line, ':', true);
-                            if (word.Length >= 2)
-                            {
-                                KeyValue kv = new KeyValue(word[0], word[1]);
-                                if (word[0] != null)
-                                {
-
-                                    list.AddKeyValue(kv);
-                                }
-                            }
+                            // ParseEntry splits at the first colon only, so "time:12:30" stores
+                            // "12:30". It returns null for a line with no colon or with an empty
+                            // key or value, such as "key:" or ":value", and those are skipped.
+                            KeyValue kv = ParseEntry(line);
+                            if (kv != null) list.AddKeyValue(kv);
                         }
                     }
                 }
@@ -94,12 +88,10 @@
                                         if (!StringFn.IsLeft(line, "#"))
                                         {
                                             if (line.Trim().Equals("}")) break;
-                                            word = StringFn.Split(line, ':', true);
-                                            if (word.Length >= 2)
-                                            {
-                                                KeyValue kv = new KeyValue(word[0], word[1]);
-                                                if (word[0] != null) list.AddKeyValue(kv);
-                                            }
+                                            // Same rule as the flat reader: split at the first
+                                            // colon and skip empty keys or values.
+                                            KeyValue kv = ParseEntry(line);
+                                            if (kv != null) list.AddKeyValue(kv);
                                         }
                                     }
 
@@ -115,5 +107,18 @@
         return list;
 	}
 
+    // Splits one trimmed, non-comment line at its first colon. The key is the text before the
+    // colon and the value is everything after it, both trimmed, so "time:12:30" gives "time" and
+    // "12:30". Returns null when the line has no colon or when the key or the value is empty.
+    private static KeyValue ParseEntry(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0) return null;
+        string key = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).Trim();
+        if (key.Length == 0 || value.Length == 0) return null;
+        return new KeyValue(key, value);
+    }
+
    
 }
